The setup dialog handles eight cameras, and each camera has about two dozen controls spread over the connection, record, mapping, display and schedule pages. The only thing that ties them together is the digit at the end of each field name. So any code that works on "camera 5" has to name every field by hand. A handler shared by eight buttons has no way to tell which camera clicked it, and a whole camera slot cannot be enabled or disabled in one step. I want each camera number's controls to be reachable as one unit, with bad numbers rejected clearly.

Today this part of the form only declares state. There are the tab pages and groups. There are the per-camera control families with suffixes 1 to 8: name text boxes, camera selectors, ports, frame skip, speaker, mic and PTZ check boxes, camera log check boxes, delete buttons, mapping point and set pairs, RBC, RBS, IRT and PIT numerics, save position boxes and reference buttons, overwrite check boxes, channel labels with their priority codec combos, and one camera radio button per schedule tab. Beside these sit arrays for a few families and some flags. The doc comments say plainly that the numbers tie controls together across families: "controls with the same number belong together across families; keep those numbers aligned". Nothing in code expresses that tie, though. The number exists only inside identifiers.

The comments also show why that is fragile. Declaration order is scrambled in several places. cbo_SelectCamera1 is declared apart from 2..8, which run in descending order. The SPK, MIC and PTZ triple for camera 1 comes after the column labels. btn_Del5 is declared before btn_Del4. The frame skip and camera log families put camera 1 first and then 8 down to 2. The file notes that "field order has no effect", so any collection built from these fields has to list them explicitly. Otherwise every consumer is left to write twenty-odd names per camera.

I want one place that maps a camera number to its controls, built from explicit lists. I am adding a small nested class, _CAMERA_ROW_CONTROLS. It has one member per family: CameraName, SelectCamera, Port, FrameSkip, Speaker, Mic, PTZ, CameraLog, Delete, MappingPoint, MappingSet, RBC, RBS, IRT, PIT, SavePosition, Reference, Overwrite, ChannelLabel, PriorityCodec and the three schedule radio buttons. It also carries the CameraNo it was built for. GetCameraRowControls(int cameraNo) fills one of these by picking index cameraNo - 1 out of an explicit 1-to-8 list for each family. The name follows the file's existing underscore-capital style for structures such as _CAMERA_SETTING_GROUP and _SC1TAB_GROUP.

I considered the approach the file already uses for the live and play combos: cached arrays like m_cboName_LiveGroup, one per family. I chose not to add more cached arrays here. The control fields are null until the designer code assigns them. A cached array built too early would keep those nulls forever. Building the row on each call costs a handful of small array allocations. The result then always reflects the fields as they are at that moment. For a settings dialog that runs a few lookups per user action, that trade is clearly worth it.

The picking is done by a tiny generic helper, PickCameraRowItem<T>(int index, params T[] items), which returns items[index]. Type inference gives TextBox, ComboBox, NumericUpDown and so on, so each member assignment stays strongly typed. I avoid indexing an array-creation expression directly, even though C# allows element access on an array creation that has an initializer. The helper also keeps each family to a single readable statement. Each call lists the eight fields in numeric order, whatever order they are declared in. That puts btn_Del4 before btn_Del5 and cbo_FrameSkip2 right after cbo_FrameSkip1.

The number range is checked before any picking. A value below 1 or above liCameraRowCount, a new constant set to 8, throws ArgumentOutOfRangeException with the parameter name cameraNo and the bad value. For example, GetCameraRowControls(3) returns a row whose Port is num_Port3, whose Delete is btn_Del3 and whose Schedule2Camera is radio_SC2_Camera3. GetCameraRowControls(0) and GetCameraRowControls(9) both throw instead of reaching the index. Without this check they would surface as an IndexOutOfRangeException from inside the helper, and the message would not say what was wrong. GetAllCameraRowControls simply builds the eight rows in order, so rows[k] holds camera k + 1.

The reverse direction matters just as much. One Click handler could serve all eight delete or reference buttons, and one CheckedChanged handler could serve all camera radio buttons on a schedule tab. To do that, the handler needs the camera number of the sender. FindCameraRowNo(object sender) casts the sender to Control and walks rows 1 to 8. It returns the first number whose AllControls() array contains that exact reference, using Array.IndexOf and the reference equality Control inherits. If the sender is not a Control, or belongs to no row, the result is 0. A real camera number is never 0, so callers can test for it without exceptions. For example, FindCameraRowNo(btn_Del5) gives 5, FindCameraRowNo(chk_PTZ1) gives 1, and FindCameraRowNo(button_OK) or a string sender gives 0.

AllControls() returns every member of the row as a Control array, in the order the members are declared. The class doc states that a member is null if its field was unassigned when the row was built. The array keeps those nulls rather than compacting them. That way the positions stay stable, and Array.IndexOf never matches a real sender against a null slot.

SetCameraRowEnabled(int cameraNo, bool enabled) is the third consumer. It turns a whole camera slot on or off, for example when a slot has no camera assigned. It skips null members, so it cannot fail on a partly built form. It relies on the same range check and throws for a bad number. I deliberately do not include the groupBox3 controls (button35..button42, textBox39..textBox46) or label40..label47. Their names carry no camera number, and the existing comment on label40..label47 already warns that their numbering does not line up with 1 to 8. Guessing a mapping there would be wrong. The live and play display combos are also left out, because they are numbered by display group, not by camera.

Several doc comments on the numbered families now need to mention the grouping. Otherwise someone adding a ninth family would have no hint to extend _CAMERA_ROW_CONTROLS. The comment on text_CameraName1 is the main one: it asks people to keep numbers aligned, and it now also says a new numbered family needs a member in the row class. The comments for the select combos, the SPK/MIC/PTZ triples, the mapping group, RBC/RBS, IRT/PIT, the schedule camera radio buttons and the priority codec combos each gain a sentence naming the row members they become, and the delete buttons' comment gains one on FindCameraRowNo. The mapping comment also says that the picture box, path box and extra buttons belong to no row.

Callers are not affected. No existing field, static member, type or constant changes name, type or initial value. m_rm and m_msg stay static and public. The constructor that takes a _CAMERA_SETTING_ALL lives elsewhere and is untouched. Static callers such as GetCameraSettingList and LoadFileSetting, and the tests that construct the form, see exactly what they see today. The new members are private and only run when someone calls them. Nothing is stored, so no saved settings format is involved.

One name-clash risk remains, because this is a partial class. Another part of the form could already declare something called GetCameraRowControls, FindCameraRowNo, SetCameraRowEnabled, PickCameraRowItem, liCameraRowCount or _CAMERA_ROW_CONTROLS. These names are specific enough that a clash is unlikely, and the compiler would report one at once. Still, I should check this when building.

A test should pin down several things. For every n from 1 to 8, each member of GetCameraRowControls(n) must be the field with suffix n. That catches any transposition such as swapping btn_Del4 and btn_Del5. FindCameraRowNo must round-trip every member of every row back to n, and must return 0 for an unrelated control like button_OK and for a non-Control sender. Numbers 0, -1 and 9 must throw ArgumentOutOfRangeException. SetCameraRowEnabled(2, false) must disable exactly the row-2 controls and leave row 1 and row 3 enabled. Because the dialog is built with a settings object in the existing tests, such checks probably fit there, using reflection or a test hook to reach the private members.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Per-camera controls carry a trailing number from 1 to 8, and controls with the same
         /// number belong together across families; keep those numbers aligned when adding or
-        /// renaming one.
+        /// renaming one. GetCameraRowControls gathers one number's controls from every numbered
+        /// family into a _CAMERA_ROW_CONTROLS, so a new numbered family also needs a member there.
         /// </summary>
         private TextBox text_CameraName1;
         private TabPage tabPage_DisplaySetting;
@@ -97,7 +98,8 @@
         private Label label_CameraSetting_Port;
         /// <summary>
         /// cbo_SelectCamera1 is declared apart from 2..8, which follow in descending order paired
-        /// with their name text boxes.
+        /// with their name text boxes. GetCameraRowControls lists both families from 1 to 8
+        /// explicitly as a row's SelectCamera and CameraName.
         /// </summary>
         private ComboBox cbo_SelectCamera1;
         private ComboBox cbo_SelectCamera8;
@@ -116,7 +118,8 @@
         private TextBox text_CameraName2;
         /// <summary>
         /// Speaker, mic and PTZ check boxes come in triples per camera number; the triple for
-        /// camera 1 is declared after the column labels.
+        /// camera 1 is declared after the column labels. A camera row holds its triple as the
+        /// Speaker, Mic and PTZ members.
         /// </summary>
         private CheckBox chk_SPK8;
         private CheckBox chk_MIC8;
@@ -148,7 +151,9 @@
         private GroupBox groupBox_Mapping;
         /// <summary>
         /// The mapping group pairs each point text box with a set button, numbered 1 to 8, plus one
-        /// picture box, a file path box and reference, clear and delete buttons.
+        /// picture box, a file path box and reference, clear and delete buttons. Each numbered
+        /// pair is its camera row's MappingPoint and MappingSet; the rest of the group belongs to
+        /// no row.
         /// </summary>
         private TextBox text_Mapping_Point8;
         private Button btn_Mapping_Set8;
@@ -175,7 +180,8 @@
         private Label label_RecordSetting_OverWrite;
         /// <summary>
         /// RBC and RBS come as a pair for each camera number; as NumericUpDown values they are
-        /// decimals bounded by each control's Minimum and Maximum.
+        /// decimals bounded by each control's Minimum and Maximum. They are the RBC and RBS
+        /// members of each camera row.
         /// </summary>
         private NumericUpDown num_RBC8;
         private NumericUpDown num_RBS8;
@@ -296,7 +302,7 @@
         private ComboBox comboBox17;
         /// <summary>
         /// IRT and PIT values exist per camera number, each a NumericUpDown with its own column
-        /// label.
+        /// label. They are the IRT and PIT members of each camera row.
         /// </summary>
         private NumericUpDown num_IRT8;
         private NumericUpDown num_IRT7;
@@ -399,7 +405,8 @@
         private PictureBox pic_SC3_Special;
         /// <summary>
         /// Each schedule tab has its own set of eight camera radio buttons, and only buttons
-        /// sharing a parent container exclude one another.
+        /// sharing a parent container exclude one another. A camera row carries its button from
+        /// all three tabs as Schedule1Camera, Schedule2Camera and Schedule3Camera.
         /// </summary>
         private RadioButton radio_SC1_Camera1;
         private RadioButton radio_SC1_Camera8;
@@ -460,7 +467,8 @@
         private Button button_CameraList_IPAddress;
         /// <summary>
         /// Eight delete buttons numbered per camera; btn_Del5 is declared before btn_Del4, which
-        /// has no effect at runtime.
+        /// has no effect at runtime. FindCameraRowNo maps any of them back to its camera number,
+        /// so one Click handler can serve all eight.
         /// </summary>
         private Button btn_Del1;
         private Button btn_Del2;
@@ -500,7 +508,8 @@
         private Label label_Basic_PriorityCodec;
         /// <summary>
         /// Priority codec combo boxes per channel, labelled by label_Ch1 to label_Ch8 and the
-        /// shared column label.
+        /// shared column label. Each channel's label and combo box are a camera row's
+        /// ChannelLabel and PriorityCodec.
         /// </summary>
         private ComboBox cbo_Ch8Basic_PriorityCodec;
         private ComboBox cbo_Ch7Basic_PriorityCodec;
@@ -622,5 +631,187 @@
         /// </summary>
         private const int liScheduleSize_X = 960;
         private const int liScheduleSize_Y = 60;
+
+        /// <summary>
+        /// Highest camera number used as a suffix by the per-camera control families; the numbers
+        /// run from 1 to this value.
+        /// </summary>
+        private const int liCameraRowCount = 8;
+
+        /// <summary>
+        /// The controls that carry one camera number across the connection, record, mapping,
+        /// display and schedule pages. An instance is a snapshot of the control fields taken when
+        /// GetCameraRowControls runs; a member is null if its field was still unassigned then.
+        /// </summary>
+        private sealed class _CAMERA_ROW_CONTROLS
+        {
+            public int CameraNo;
+            public TextBox CameraName;
+            public ComboBox SelectCamera;
+            public NumericUpDown Port;
+            public ComboBox FrameSkip;
+            public CheckBox Speaker;
+            public CheckBox Mic;
+            public CheckBox PTZ;
+            public CheckBox CameraLog;
+            public Button Delete;
+            public TextBox MappingPoint;
+            public Button MappingSet;
+            public NumericUpDown RBC;
+            public NumericUpDown RBS;
+            public NumericUpDown IRT;
+            public NumericUpDown PIT;
+            public TextBox SavePosition;
+            public Button Reference;
+            public CheckBox Overwrite;
+            public Label ChannelLabel;
+            public ComboBox PriorityCodec;
+            public RadioButton Schedule1Camera;
+            public RadioButton Schedule2Camera;
+            public RadioButton Schedule3Camera;
+
+            /// <summary>
+            /// Every member control of the row in one array, in the order the members are declared
+            /// above; null members stay in place as null.
+            /// </summary>
+            public Control[] AllControls()
+            {
+                return new Control[]
+                {
+                    CameraName, SelectCamera, Port, FrameSkip, Speaker, Mic, PTZ, CameraLog, Delete,
+                    MappingPoint, MappingSet,
+                    RBC, RBS, IRT, PIT, SavePosition, Reference, Overwrite,
+                    ChannelLabel, PriorityCodec,
+                    Schedule1Camera, Schedule2Camera, Schedule3Camera
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls of one camera number, from 1 to liCameraRowCount. Each family is
+        /// listed explicitly from 1 to 8, so declaration order has no effect. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private _CAMERA_ROW_CONTROLS GetCameraRowControls(int cameraNo)
+        {
+            if (cameraNo < 1 || cameraNo > liCameraRowCount)
+            {
+                throw new ArgumentOutOfRangeException("cameraNo", cameraNo,
+                    "Camera number must be from 1 to " + liCameraRowCount + ".");
+            }
+            int i = cameraNo - 1;
+            _CAMERA_ROW_CONTROLS row = new _CAMERA_ROW_CONTROLS();
+            row.CameraNo = cameraNo;
+
+            row.CameraName = PickCameraRowItem(i, text_CameraName1, text_CameraName2, text_CameraName3,
+                text_CameraName4, text_CameraName5, text_CameraName6, text_CameraName7, text_CameraName8);
+            row.SelectCamera = PickCameraRowItem(i, cbo_SelectCamera1, cbo_SelectCamera2, cbo_SelectCamera3,
+                cbo_SelectCamera4, cbo_SelectCamera5, cbo_SelectCamera6, cbo_SelectCamera7, cbo_SelectCamera8);
+            row.Port = PickCameraRowItem(i, num_Port1, num_Port2, num_Port3, num_Port4,
+                num_Port5, num_Port6, num_Port7, num_Port8);
+            row.FrameSkip = PickCameraRowItem(i, cbo_FrameSkip1, cbo_FrameSkip2, cbo_FrameSkip3, cbo_FrameSkip4,
+                cbo_FrameSkip5, cbo_FrameSkip6, cbo_FrameSkip7, cbo_FrameSkip8);
+            row.Speaker = PickCameraRowItem(i, chk_SPK1, chk_SPK2, chk_SPK3, chk_SPK4,
+                chk_SPK5, chk_SPK6, chk_SPK7, chk_SPK8);
+            row.Mic = PickCameraRowItem(i, chk_MIC1, chk_MIC2, chk_MIC3, chk_MIC4,
+                chk_MIC5, chk_MIC6, chk_MIC7, chk_MIC8);
+            row.PTZ = PickCameraRowItem(i, chk_PTZ1, chk_PTZ2, chk_PTZ3, chk_PTZ4,
+                chk_PTZ5, chk_PTZ6, chk_PTZ7, chk_PTZ8);
+            row.CameraLog = PickCameraRowItem(i, chk_CameraLog1, chk_CameraLog2, chk_CameraLog3, chk_CameraLog4,
+                chk_CameraLog5, chk_CameraLog6, chk_CameraLog7, chk_CameraLog8);
+            row.Delete = PickCameraRowItem(i, btn_Del1, btn_Del2, btn_Del3, btn_Del4,
+                btn_Del5, btn_Del6, btn_Del7, btn_Del8);
+
+            row.MappingPoint = PickCameraRowItem(i, text_Mapping_Point1, text_Mapping_Point2, text_Mapping_Point3,
+                text_Mapping_Point4, text_Mapping_Point5, text_Mapping_Point6, text_Mapping_Point7, text_Mapping_Point8);
+            row.MappingSet = PickCameraRowItem(i, btn_Mapping_Set1, btn_Mapping_Set2, btn_Mapping_Set3,
+                btn_Mapping_Set4, btn_Mapping_Set5, btn_Mapping_Set6, btn_Mapping_Set7, btn_Mapping_Set8);
+
+            row.RBC = PickCameraRowItem(i, num_RBC1, num_RBC2, num_RBC3, num_RBC4,
+                num_RBC5, num_RBC6, num_RBC7, num_RBC8);
+            row.RBS = PickCameraRowItem(i, num_RBS1, num_RBS2, num_RBS3, num_RBS4,
+                num_RBS5, num_RBS6, num_RBS7, num_RBS8);
+            row.IRT = PickCameraRowItem(i, num_IRT1, num_IRT2, num_IRT3, num_IRT4,
+                num_IRT5, num_IRT6, num_IRT7, num_IRT8);
+            row.PIT = PickCameraRowItem(i, num_PIT1, num_PIT2, num_PIT3, num_PIT4,
+                num_PIT5, num_PIT6, num_PIT7, num_PIT8);
+            row.SavePosition = PickCameraRowItem(i, text_SavePosition1, text_SavePosition2, text_SavePosition3,
+                text_SavePosition4, text_SavePosition5, text_SavePosition6, text_SavePosition7, text_SavePosition8);
+            row.Reference = PickCameraRowItem(i, btn_Reference1, btn_Reference2, btn_Reference3, btn_Reference4,
+                btn_Reference5, btn_Reference6, btn_Reference7, btn_Reference8);
+            row.Overwrite = PickCameraRowItem(i, chk_Overwrite1, chk_Overwrite2, chk_Overwrite3, chk_Overwrite4,
+                chk_Overwrite5, chk_Overwrite6, chk_Overwrite7, chk_Overwrite8);
+
+            row.ChannelLabel = PickCameraRowItem(i, label_Ch1, label_Ch2, label_Ch3, label_Ch4,
+                label_Ch5, label_Ch6, label_Ch7, label_Ch8);
+            row.PriorityCodec = PickCameraRowItem(i, cbo_Ch1Basic_PriorityCodec, cbo_Ch2Basic_PriorityCodec,
+                cbo_Ch3Basic_PriorityCodec, cbo_Ch4Basic_PriorityCodec, cbo_Ch5Basic_PriorityCodec,
+                cbo_Ch6Basic_PriorityCodec, cbo_Ch7Basic_PriorityCodec, cbo_Ch8Basic_PriorityCodec);
+
+            row.Schedule1Camera = PickCameraRowItem(i, radio_SC1_Camera1, radio_SC1_Camera2, radio_SC1_Camera3,
+                radio_SC1_Camera4, radio_SC1_Camera5, radio_SC1_Camera6, radio_SC1_Camera7, radio_SC1_Camera8);
+            row.Schedule2Camera = PickCameraRowItem(i, radio_SC2_Camera1, radio_SC2_Camera2, radio_SC2_Camera3,
+                radio_SC2_Camera4, radio_SC2_Camera5, radio_SC2_Camera6, radio_SC2_Camera7, radio_SC2_Camera8);
+            row.Schedule3Camera = PickCameraRowItem(i, radio_SC3_Camera1, radio_SC3_Camera2, radio_SC3_Camera3,
+                radio_SC3_Camera4, radio_SC3_Camera5, radio_SC3_Camera6, radio_SC3_Camera7, radio_SC3_Camera8);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the item at a zero-based camera index from a list given in camera order.
+        /// </summary>
+        private static T PickCameraRowItem<T>(int index, params T[] items)
+        {
+            return items[index];
+        }
+
+        /// <summary>
+        /// All camera rows in camera order; element k holds camera number k + 1.
+        /// </summary>
+        private _CAMERA_ROW_CONTROLS[] GetAllCameraRowControls()
+        {
+            _CAMERA_ROW_CONTROLS[] rows = new _CAMERA_ROW_CONTROLS[liCameraRowCount];
+            for (int n = 1; n <= liCameraRowCount; n++)
+            {
+                rows[n - 1] = GetCameraRowControls(n);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The camera number (1 to liCameraRowCount) whose row contains the given control, for
+        /// handlers shared by a whole family; 0 when the sender is not a control of any row.
+        /// </summary>
+        private int FindCameraRowNo(object sender)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return 0;
+            }
+            for (int n = 1; n <= liCameraRowCount; n++)
+            {
+                if (Array.IndexOf(GetCameraRowControls(n).AllControls(), control) >= 0)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Enables or disables every control of one camera row; unassigned members are skipped.
+        /// A number outside 1 to liCameraRowCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SetCameraRowEnabled(int cameraNo, bool enabled)
+        {
+            foreach (Control control in GetCameraRowControls(cameraNo).AllControls())
+            {
+                if (control != null)
+                {
+                    control.Enabled = enabled;
+                }
+            }
+        }
     }
 }
